When RequireAtMostOne or RequireNotMultiple rejects a mode, the ParseException message contains Mode.Single and never the mode that was passed in. Mode.Single is a value both guards accept, so the message names a legal mode and hides the offending one. Someone reading the error cannot tell what the input asked for, and may conclude that Mode.Single was refused. Both messages should also show the rejected mode and make clear that it lies above the cap. The existing message text, the exception type and the set of accepted modes must stay the same.

RequireAtMostOne and RequireNotMultiple both throw when mode > Mode.Single. In both, the message comes from ErrorMessages.NotAllowed, which receives a resource text and ValueFormatter.Format(Mode.Single). The mode parameter is used in the comparison and then dropped. The summary above RequireAtMostOne even says that the message shows the limit and not the rejected mode, so the omission is documented, but it still makes for a poor error.

The cause is that the second argument is a constant. Whatever value above Mode.Single arrives, each guard produces the same text every time. That text also mentions the one mode that sits exactly on the permitted side of the bound. RequireNotBeyondCount, which is an upper bound too, already does better: it passes both the given mode and the settings' mode to ErrorMessages.CountExceeded. The two fixed caps should give the reader the same two facts.

The obvious small fix is to pass mode to NotAllowed instead of Mode.Single. I am not doing that, because the wording behind NotAllowed belongs to ErrorMessages, and its second slot may well be phrased as a limit. If it is, putting the rejected mode there would turn an incomplete message into a false one. Switching to CountExceeded is no better: it takes no resource text, so the two guards would lose the only part of the message that tells them apart.

Instead I keep the NotAllowed call exactly as it is and append the comparison that failed, in parentheses: the given mode, a greater-than sign, then the cap. This is correct however NotAllowed phrases its second argument. Symbols also need no translation, which matters because the subject of the message comes from ResourceLookup and may be localised. Both guards need the same suffix, so a small private method, DescribeExcess, builds it from the given mode and the cap, and the format cannot drift between them.

Take RequireAtMostOne with Mode.Multiple. Under the present lines the condition holds and the message is NotAllowed's text built with the formatted Mode.Single; Mode.Multiple appears nowhere in what the guard supplies. Under the new lines the same text comes first, followed by a space and the parenthesised comparison. If ValueFormatter renders the modes by their plain names, that suffix reads " (Multiple > Single)". RequireNotMultiple gives the same suffix after its own resource text.

With Mode.Single the condition is false before and after, so both guards return silently, and so does anything lower. The suffix is built only inside the throwing branch, so an accepted mode costs no extra formatting. The exception is still a ParseException, and the resource identifiers are passed through untouched. The one thing a caller can notice is a longer message. Code that compares the whole message for equality would be affected, so it is worth checking that nothing does; a match on the beginning of the text keeps working.

Two comments have to follow the behaviour. The summary on RequireAtMostOne must stop saying that the rejected mode is left out. The class summary should say that the capped guards report both modes. It also refers to "the last two" guards, which no longer fits once a helper closes the class, so I reword that sentence to say "two more". The remark on RequireNotMultiple, that only the resource text differs from RequireAtMostOne, remains true because both gain the same suffix. JsonValueReader calls RequireAtLeastTwoIndex, a different guard that this work leaves alone.

A test should call each capped guard with Mode.Multiple and assert that the ParseException message contains ValueFormatter.Format(Mode.Multiple) as well as ValueFormatter.Format(Mode.Single), with the given mode before the greater-than sign. It should also assert that the message still starts with the NotAllowed text, which pins the existing wording. A second case should pass Mode.Single to both guards and expect no exception, so that the inclusive bound stays fixed. Comparing against ValueFormatter's output, not literal names, keeps the test independent of how modes are rendered.

@@ -2,9 +2,10 @@
 /// Checks a parse-time Mode against a fixed or looked-up bound and throws a ParseException with a
 /// formatted message when the bound is not met; otherwise each method returns silently. Most guards
 /// set a lower bound of Mode.Single or Mode.Multiple and report the mode that was actually given.
-/// Two guards cap the mode at Mode.Single, and the last two compare against a mode taken from a
-/// resolved signature or from reader settings. Every check relies on Mode values being ordered,
-/// with Mode.Single below Mode.Multiple.
+/// Two guards cap the mode at Mode.Single and report both the given mode and that cap. Two more
+/// compare against a mode taken from a resolved signature or from reader settings, and report both
+/// modes as well. Every check relies on Mode values being ordered, with Mode.Single below
+/// Mode.Multiple.
 /// </summary>
 static class ArgumentGuards
 {
@@ -65,14 +66,17 @@
   }
 
   /// <summary>
-  /// Mode.Single itself passes, and so does anything below it; the message shows the limit
-  /// Mode.Single, not the rejected mode.
+  /// Mode.Single itself passes, and so does anything below it. The message shows the limit
+  /// Mode.Single and ends with the failed comparison, which names the rejected mode.
   /// </summary>
   internal static void RequireAtMostOne(Mode mode)
   {
     if (mode > Mode.Single)
     {
-      throw (new ParseException(ErrorMessages.NotAllowed(ResourceLookup.GetString(-925758780), ValueFormatter.Format(Mode.Single))));
+      // NotAllowed only receives the limit, so the rejected mode is appended to its text.
+      throw (new ParseException(
+        ErrorMessages.NotAllowed(ResourceLookup.GetString(-925758780), ValueFormatter.Format(Mode.Single))
+        + DescribeExcess(mode, Mode.Single)));
     }
   }
 
@@ -83,7 +87,9 @@
   {
     if (mode > Mode.Single)
     {
-      throw (new ParseException(ErrorMessages.NotAllowed(ResourceLookup.GetString(-925758763), ValueFormatter.Format(Mode.Single))));
+      throw (new ParseException(
+        ErrorMessages.NotAllowed(ResourceLookup.GetString(-925758763), ValueFormatter.Format(Mode.Single))
+        + DescribeExcess(mode, Mode.Single)));
     }
   }
 
@@ -128,4 +134,14 @@
       throw (new ParseException(ErrorMessages.CountExceeded(ValueFormatter.Format(mode), ValueFormatter.Format(settings.GetMode()))));
     }
   }
+
+  /// <summary>
+  /// Builds the suffix for a message that otherwise names only the cap: the given mode, a
+  /// greater-than sign and the cap, in parentheses and with a leading space. It uses symbols
+  /// instead of words so that it fits a message in any language.
+  /// </summary>
+  private static string DescribeExcess(Mode given, Mode cap)
+  {
+    return " (" + ValueFormatter.Format(given) + " > " + ValueFormatter.Format(cap) + ")";
+  }
 }
